CStDeviceSelectionWnd hands each registered system or system list to the native window and then forgets it. If the caller drops its own reference, the garbage collector is free to reclaim a system the open window still offers, and nobody can ask the window what was registered. The window should keep its registered targets alive until it is disposed, and stay alive itself while a selection is being read. Callers should also be able to see which systems and which system lists are registered. Existing registration, selection and disposal calls must keep working as they do now.

The two registration methods are pure pass-throughs today. RegisterTargetIStSystem calls Inside.RegisterTargetIStSystem( system ) and returns, and RegisterTargetStSystemList does the same with the array. Nothing on the window records the argument, so once the call returns the managed window has no link to the system it has just been told to offer.

The Inside property makes that gap complete. It checks the status and then builds a new CStDeviceSelectionWndInside over the raw native pointer on every access. Even if that object remembered what it was given, it is a temporary that becomes garbage as soon as the call ends. Any lasting memory therefore has to live on CStDeviceSelectionWnd itself, because that is the only managed object whose lifetime matches the window's.

Why this matters is a question of lifetime. The native window presumably goes on using the systems it was given for as long as it is open. If the caller creates a system in a helper method, registers it and keeps only the window, the managed system wrapper becomes unreachable. If that wrapper releases its native object on finalization, which is probable for a library built this way, the window is left listing devices from a system that is gone. Whether the native side takes its own reference still has to be checked, but the managed side should not depend on it.

There is a smaller version of the same problem for the window. Inside returns an object that carries only an IntPtr, so after the getter finishes GetSelectedDeviceInfo no longer uses this. The comment in Dispose( bool ) speaks of a finalizer path that frees native memory. In an optimised build the collector may therefore finalize an otherwise unreferenced window while the native query is still running. A GC.KeepAlive( this ) after the query closes that. The registration methods need no such call, because they read a field of the window after the native call returns.

The shape I settle on is two private lists, one of IStSystem and one of CStSystemArray, filled by the registration methods and emptied on explicit disposal. I could flatten an array into its individual systems, but that would mean relying on how CStSystemArray enumerates and would lose the object that probably owns them. Keeping the array itself alive is what the lifetime needs, and it reports back exactly what the caller passed in.

Recording happens after the native registration, not before. If the inner call throws, whether for a disposed window or for a target it rejects, the exception reaches the caller as it does now and the lists stay as they were. So the lists never claim a target that the window did not accept. A null that the inner call happens to tolerate is not recorded either, since there is nothing to hold.

Registering the same object twice deserves a decision. The native call still goes through each time, because suppressing it could change what the window does, but the object is held once. I compare by reference instead of using Contains. Two distinct wrappers might count as equal while each has its own lifetime, and skipping the second one would leave it unprotected. A small private helper, HoldTarget, serves both lists so the rule is stated in one place.

Take a window where system A is registered twice and list L once. At present all three calls reach the native side and the managed window holds nothing, so A and L survive only as long as the caller keeps them. With the lists in place the same three calls reach the native side in the same order, RegisteredSystems returns one entry, A, and RegisteredSystemLists returns one entry, L. After Dispose() both properties return empty collections.

Disposal order matters. The references go only after DisposeResources returns, so the systems stay reachable for as long as the native window might still touch them. If DisposeResources throws, the references stay, which is the safe side. The other branch, which only calls ReleaseUnmanagedMemory, must not touch the lists, because the comment there already warns that other managed objects may be finalized by then. Clearing an empty list is harmless, so a second Dispose() gains no new way to fail.

This approach has a limit that I want documented honestly. A reference from the window protects a system only while the window itself is reachable. If both become garbage together, the collector may finalize them in either order, and no managed list can prevent that. Likewise, a caller who explicitly disposes a system while the window is open gets no help. The remarks therefore tie the guarantee to disposing the window, which is the usage the class is already built around.

For the public view I return a ReadOnlyCollection built over a fresh array instead of a live wrapper around the list. A caller can then loop over the result while registering more systems without upsetting the enumeration. It cannot alter what the window holds either. ReadOnlyCollection also exists on every framework version this code could plausibly target, which is not true of the newer read-only interfaces. The properties make no native call, so reading them after disposal is harmless and simply yields nothing.

Existing callers should see no difference in the calls they make. The signatures stay the same, the factory still gets its window from the parameterless constructor, and asking for a selection after disposal still throws InvalidOperationException, which the present tests pin. What does change is memory: a system or array registered with a window now lives at least until that window is disposed, even if the caller has let go of it. That is the purpose, but it deserves a mention in the class summary. The new properties belong to the class only, so code that holds the window through its interface does not get them.

Tests should register a system, drop every other reference, force a collection and check through a weak reference that the target is still alive, then dispose the window and check that it can be collected. The creation has to sit in a separate non-inlined method, or a leftover local could hide a failure. Simpler cases should cover the A, A, L example, a copy of RegisteredSystems that does not grow after a later registration, and a registration on a disposed window that throws and leaves the collection empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 // StApi
 using StApi;
@@ -9,6 +11,9 @@
     ///  StApi デバイス選択ウィンドウ クラス (StApi Device selection window class)
     /// 
     ///  関連 Beltevio.StApiDotNET.IStDeviceSelectionWnd インターフェイス
+    /// 
+    ///  登録したシステムはウィンドウが破棄されるまで保持される
+    ///  (Registered systems and system lists are kept alive until the window is disposed)
     /// </summary>
     public partial class CStDeviceSelectionWnd : CStWnd, IStDeviceSelectionWnd, IDisposable
     {
@@ -48,6 +53,10 @@
             if ( disposing )
             {
                 this.DisposeResources();
+
+                // Only now that the native window is released may its targets be let go.
+                this.m_targetSystems.Clear();
+                this.m_targetSystemLists.Clear();
             }
             else
             {
@@ -57,6 +66,7 @@
 
         /// <summary>
         /// CStDeviceSelectionWnd デストラクタ
+        /// (Releases the window, then the references to its registered targets)
         /// </summary>
         public void Dispose()
         {
@@ -65,6 +75,38 @@
             GC.SuppressFinalize( this );
         }
         
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 登録済みの IStSystem (Systems registered one by one, in order of first registration)
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new copy. A copy taken after the window is disposed is empty.
+        /// </remarks>
+        public ReadOnlyCollection<IStSystem> RegisteredSystems
+        {
+            get
+            {
+                return new ReadOnlyCollection<IStSystem>( this.m_targetSystems.ToArray() );
+            }
+        }
+
+        /// <summary>
+        /// 登録済みの CStSystemArray (System lists registered, in order of first registration)
+        /// </summary>
+        /// <remarks>
+        /// Each read returns a new copy. A copy taken after the window is disposed is empty.
+        /// </remarks>
+        public ReadOnlyCollection<CStSystemArray> RegisteredSystemLists
+        {
+            get
+            {
+                return new ReadOnlyCollection<CStSystemArray>( this.m_targetSystemLists.ToArray() );
+            }
+        }
+
         #endregion
 
         #region メンバメソッド
@@ -90,23 +132,46 @@
             get
             {
                 CheckStatus();
+                // The result carries only the raw pointer and does not keep this window alive, so
+                // members must still use this window after the native call.
                 return new CStDeviceSelectionWndInside( (IntPtr)this.m_pIStDeviceSelectionWnd );
             }
         }
 
+        /// <summary>
+        /// IStSystem の登録 (Register a system; it is kept alive until the window is disposed)
+        /// </summary>
         public void RegisterTargetIStSystem( IStSystem system )
         {
             Inside.RegisterTargetIStSystem( system );
+            HoldTarget( this.m_targetSystems, system );
         }
 
+        /// <summary>
+        /// CStSystemArray の登録 (Register a system list; it is kept alive until the window is disposed)
+        /// </summary>
         public void RegisterTargetStSystemList( CStSystemArray systemArray )
         {
             Inside.RegisterTargetStSystemList( systemArray );
+            HoldTarget( this.m_targetSystemLists, systemArray );
         }
 
         public void GetSelectedDeviceInfo( out IStInterface iInterface, out IStDeviceInfo deviceInfo )
         {
             Inside.GetSelectedDeviceInfo( out iInterface, out deviceInfo );
+            GC.KeepAlive( this );
+        }
+
+        /// <summary>
+        /// Holds a target the native window has accepted. The same object is held only once;
+        /// equal but distinct objects are each held, since each has its own lifetime.
+        /// </summary>
+        private static void HoldTarget<T>( List<T> targets, T target )
+        {
+            if ( target != null && !targets.Exists( held => ReferenceEquals( held, target ) ) )
+            {
+                targets.Add( target );
+            }
         }
 
         #endregion
@@ -119,6 +184,16 @@
         /// </summary>
         private unsafe StApi.IStWndReleasable* m_pIStWndReleasable;
 
+        /// <summary>
+        /// Systems registered one by one, referenced so that they outlive the native window.
+        /// </summary>
+        private readonly List<IStSystem> m_targetSystems = new List<IStSystem>();
+
+        /// <summary>
+        /// Registered system lists, referenced so that they outlive the native window.
+        /// </summary>
+        private readonly List<CStSystemArray> m_targetSystemLists = new List<CStSystemArray>();
+
         #endregion
     }
 }
